AppTest switches the whole test process to the Polish culture and never switches it back. The console output is returned when a test ends, but the culture stays Polish for whatever runs next. A test outside this family can then format or parse numbers and dates differently depending on whether a screen test ran before it. Ending a screen test should leave the process with the cultures it had before, even if shutting down the server stand-in fails. The screen tests themselves must go on running entirely under the Polish culture, shutdown included.

The constructor of AppTest assigns a new pl-PL culture to both CultureInfo.CurrentCulture and CultureInfo.DefaultThreadCurrentCulture. The second is a process-wide setting: every thread without a culture of its own takes it. Dispose clears the dialog answers, puts standardOutput back and disposes the server, but touches neither culture. So the console is borrowed and returned, while the culture is borrowed and kept.

Take a machine whose culture is en-US, with DefaultThreadCurrentCulture still null. Before any screen test, 1234.5m.ToString() gives "1234.5". With the present lines, once a single AppTest has been constructed and disposed, a fresh thread with no culture of its own gives "1234,5", and it goes on doing so until the process ends. With the new lines the default is null again after Dispose, and the same call gives "1234.5". Dates shift in the same way: a short date pattern follows whichever culture was left behind. CalendarDayTests, InvoiceTests and the other classes built on AppTest never notice, because each construction sets Polish again. Only code outside that family sees the difference, and only in some orders of running, which makes it unpleasant to track down.

I want the saving, setting and restoring in one place, so I put them in a small private nested class, PolishCulture, whose constructor remembers both values and sets pl-PL, and whose Dispose puts both back. Two more loose fields on AppTest next to standardOutput would also work, but the old values mean nothing apart from the assignment that replaces them, and it is easy to restore one and forget the other. Setting only CurrentCulture and dropping the process default is no alternative: threads the app starts on its own could then format in the machine's culture, and the screen tests would probably stop seeing Polish amounts.

The two old values have to be read before either is overwritten, because CurrentCulture can itself fall back to the default. Field initializers in the nested class do that, since they run before its constructor body. A null default is a legitimate value to remember and to assign back; it means that new threads follow the system again. I create the object in the AppTest constructor, where the assignment stands today, and not in a field initializer, so the server stand-in is still built before the culture changes, exactly as now.

The order in Dispose matters too. The server may still be finishing a request when the test ends, and the app's threads may be formatting something. If the culture went back first, that tail of work could run under another culture, which does not happen today. So the culture is restored after server.Dispose(). That call could throw, and then a plain statement after it would be skipped and the leak would return, so the restore sits in a finally block. An exception from the server still reaches the test runner as it does now.

There are limits I accept. Dispose may run on a different thread from the constructor after an asynchronous test; CurrentCulture is then set for the context that runs Dispose, while the process default, the part that really leaks, is restored whatever the thread. Two AppTest instances alive at once could remember each other's Polish setting, but they would already be fighting over Console.Out and UserDialogs.Answers, so the tests probably run one after another. The default Realm configuration is also left in place, but under a fresh Guid name, and it changes no formatting, so I leave it alone.

A test for this should note both cultures, construct and dispose a trivial subclass, and check that both are equal to what they were, once with a null default and once with an explicit one such as de-DE. Between the two steps it should see pl-PL in both. It still has to be checked whether any test outside this family passes today only because Polish was left behind; such a test should set its own culture.

@@ -16,11 +16,12 @@
         protected readonly MobileHandelServer server = new MobileHandelServer();
         protected readonly StringWriter console = new ConsoleCopy();
         private readonly TextWriter standardOutput = Console.Out;
+        private readonly PolishCulture culture;
         protected List<Activity> screens;
 
         protected AppTest()
         {
-            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = new CultureInfo("pl-PL");
+            culture = new PolishCulture();
             RealmConfiguration.DefaultConfiguration = new RealmConfiguration(Guid.NewGuid().ToString());
             UserDialogs.Answers.Clear();
             Console.SetOut(console);
@@ -30,7 +31,15 @@
         {
             UserDialogs.Answers.Clear();
             Console.SetOut(standardOutput);
-            server.Dispose();
+            try
+            {
+                server.Dispose();
+            }
+            finally
+            {
+                // Last, so that what the server and the app still finish is formatted the Polish way.
+                culture.Dispose();
+            }
         }
 
         protected static T Get<T>() where T : class => Mvx.IoCProvider.Resolve<T>();
@@ -47,6 +56,28 @@
 
         protected T View<T>(int id) where T : Android.Views.View => Screen.FindViewById<T>(id);
 
+        /// <summary>
+        /// The Polish culture, for the current thread and for the threads the app starts, until it is
+        /// disposed; then both cultures are again what they were before.
+        /// </summary>
+        private sealed class PolishCulture : IDisposable
+        {
+            // Null when no default was set; new threads then follow the system's culture.
+            private readonly CultureInfo previousDefault = CultureInfo.DefaultThreadCurrentCulture;
+            private readonly CultureInfo previousCurrent = CultureInfo.CurrentCulture;
+
+            public PolishCulture()
+            {
+                CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = new CultureInfo("pl-PL");
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.DefaultThreadCurrentCulture = previousDefault;
+                CultureInfo.CurrentCulture = previousCurrent;
+            }
+        }
+
         /// <summary>What the app writes, read by the test while the app's threads go on writing.</summary>
         private sealed class ConsoleCopy : StringWriter
         {
